The local AD FS host starts a sign-in for any user named in the query and never asks the adapter whether it is available for that user. Have it ask first and, on a refusal, show a page saying so, so that this part of an adapter can be tried locally.

On any request other than POST, the host creates a Context, stores it in contexts, builds the identity claim from the query's user value and goes straight to BeginAuthentication. The adapter interface also has IsAvailableForUser, which takes the same claim and context, and which AD FS uses to decide whether a method applies to a user. As this branch never calls it, a wrong answer from the adapter goes unnoticed here, and a user it would turn down still gets a form.

I ask the question right after the claim is built, since the claim is what the adapter needs, and pass the context of this very request, so anything the adapter puts in Data during the check is still there in BeginAuthentication. On false I return a short page directly. Calling OnError would be the other route, but a refusal is an ordinary answer and not an exception, and it would mix the adapter's error page with the host's own decision. The page names the user, encoded with WebUtility.HtmlEncode because the value comes from the query.

Storing the context moves after the check, so a refused user leaves no pending entry that nobody will ever post to. A side effect is that a request without a user value, where the Claim constructor throws on null, no longer leaves an entry behind either; the exception itself is the same. The comments that describe the request flow have to mention the new step.

Take /?user=DOMAIN\user with an adapter that returns false for that name. Today BeginAuthentication runs and its presentation is rendered. Afterwards the response is a page with "Not available for user: DOMAIN\user" and BeginAuthentication is not called. With an adapter that returns true, the same request still renders what BeginAuthentication returns. A test should pin both answers with a stub adapter, and check that contexts stays empty after a refusal. Whether the real adapter ever returns false still has to be checked; if it does, those users stop getting a form here, which is the intent.

@@ -1,6 +1,7 @@
 /*
  * Runs one loop on a single thread that creates the adapter by reflection, then handles each
- * request in turn. A request other than POST creates a new Context and calls BeginAuthentication.
+ * request in turn. A request other than POST creates a new Context, asks IsAvailableForUser and
+ * calls BeginAuthentication, or answers with a plain page when the adapter declines the user.
  * A POST calls TryEndAuthentication with the posted form fields as proof data. Pending contexts
  * live in a static dictionary keyed by ContextId, which the rendered form carries back through its
  * %Context% placeholder. An ExternalAuthenticationException is rendered through the adapter's
@@ -21,7 +22,8 @@
     /// <summary>
     /// Does AD FS's part for the AD FS adapter on this machine (AD FS is not here): loads the adapter
     /// by its registered type name, serves its form on localhost and hands the posted fields to it.
-    /// GET /?user=DOMAIN\user plays a sign-in of that user (BeginAuthentication); the form posts back
+    /// GET /?user=DOMAIN\user plays a sign-in of that user (IsAvailableForUser, then
+    /// BeginAuthentication unless the adapter declines the user); the form posts back
     /// (TryEndAuthentication); errors go through OnError, as AD FS does.
     /// </summary>
     static class Program
@@ -86,8 +88,15 @@
             if (request.HttpMethod != "POST")
             {
                 var context = new Context();
+                var identityClaim = new Claim(adapter.Metadata.IdentityClaims[0], request.QueryString["user"]);
+                // The adapter may decline a user; no sign-in begins then and no context is left
+                // pending.
+                if (!adapter.IsAvailableForUser(identityClaim, context))
+                {
+                    return "<html><body><p id=\"unavailable\">Not available for user: "
+                        + WebUtility.HtmlEncode(identityClaim.Value) + "</p></body></html>";
+                }
                 contexts[context.ContextId] = context;
-                var identityClaim = new Claim(adapter.Metadata.IdentityClaims[0], request.QueryString["user"]);
                 return Render(adapter.BeginAuthentication(identityClaim, request, context), context);
             }
             Dictionary<string, object> fields = ReadForm(request);
